The sign-in form treats a login field with no usable login in it as if it were filled in. A login made only of spaces gets past the check for missing data and goes on to sign-in. When neither field has focus, Tab jumps to the password field even though the login is still missing, so keyboard users start in the wrong place.

A blank login should bring up the existing missing-data popup, and Tab should start at the login field while the login is blank. Passwords, non-blank logins and all other Tab movement should behave as they do now.

Two parts of this class depend on whether the login is still missing, and both get it wrong. The check in OnClick compares login and password with null and string.Empty, so only a field with no characters counts as missing. Update does not ask the question at all: when Tab is pressed and neither field is focused, its last branch always selects the password field, whatever the login field holds.

For the click, take a login of three spaces and the password "abc". All four comparisons in the present condition are false, so the popup is skipped and the method carries on. According to the class comment, that means possibly saving both values to Configs and then notifying the buffer with them. To the user the login field looks empty, yet the form behaves as if it were complete. With string.IsNullOrWhiteSpace applied to the login, the same input makes the condition true, the NoDataAuthorization message appears and the method returns.

For the keyboard, take a form where both fields are empty and nothing is focused. Tab currently fails both isFocused tests and lands on the password field, so the user has to press Tab again to get back to the login. With the new condition, loginFocused and passwordFocused are both false and the login is blank, so the login field gets focus. The next Tab finds the login focused and moves on to the password. UIMainMenu attaches this component to its online button, and clicking that button probably takes focus away from the fields, so a refused sign-in is likely to leave the user in exactly this no-focus state.

I want one definition of a missing login behind both behaviours, so I put it in a small private method that reads the field and have OnClick and Update both call it. If each place had its own test, the form could refuse a login of spaces while Tab still treated it as filled in, which is the same disagreement in a new shape. Reading the text again in OnClick is harmless, because it is the same field read a few lines earlier in the same call.

The simplest alternative is to make the no-focus case always choose the login field. I don't want that, because it would hurt a form whose login is already filled in, where the password is the sensible next stop. With the login "anna", an empty password and no focus, Tab goes to the password field today and still does under the new condition. When both fields hold text it also stays with the password field, so only the blank-login case moves.

The password keeps its exact null and string.Empty comparisons. Spaces can be a legitimate part of a password, and this form has no grounds to reject them. I also don't trim the login: a value such as " anna" is not blank, so it passes the check and the local variable keeps the text as typed. Quietly rewriting what the user entered would be a separate decision that could affect existing accounts.

In Update, the three branches repeat the same Select and ActivateInputField pair, and a fourth case would repeat it again. I reduce the choice to one condition with two outcomes and move the pair into a private method that takes the field. The login's focus is still considered first: if it is focused, the answer is the password field regardless of anything else, as now. If the password is focused, the answer is the login field. Only when neither is focused does blankness matter. Both the comment above the Tab check and the class comment describe the old rules, so they have to change as well.

Tests should pin the refusal for a login of "" and of "   " with a non-empty password, and confirm that a password of only spaces with a real login is still accepted. For Tab they should cover login focused, password focused, and no focus with the login blank and with it filled in. The no-focus pair matters most, since a blank login must lead to the login field and "anna" must lead to the password field.

@@ -1,7 +1,8 @@
 /*
  * Drives the online sign-in button. On a click it reads the login and password input fields and
- * shows a popup message if either is empty. Otherwise it may save both to Configs, then notifies
- * the buffer under onClickKey with them. Update lets Tab move focus between the two fields.
+ * shows a popup message if the login is blank or the password is empty. Otherwise it may save
+ * both to Configs, then notifies the buffer under onClickKey with them. Update lets Tab move
+ * focus between the two fields, starting at the login field while it is blank.
  * Initial must run first, because it sets the fields, the buffer and the click listener.
  */
 using UnityEngine;
@@ -35,6 +36,14 @@
 
     }
 
+    /// <summary>
+    /// A login made only of white space counts as missing, the same as an empty one.
+    /// </summary>
+    bool IsLoginBlank()
+    {
+        return string.IsNullOrWhiteSpace(LoginInputField.GetComponent<InputField>().text);
+    }
+
     public override void OnClick()
     {
          string login = LoginInputField.GetComponent<InputField>().text;
@@ -47,7 +56,7 @@
              { "platform", Application.platform.ToString() }
          };
 
-        if (login == null || password == null || login == string.Empty || password == string.Empty)
+        if (IsLoginBlank() || password == null || password == string.Empty)
         {
             PopUpWindow.instane.ShowTextMessage(PopUpWindow.TypeMessage.NoDataAuthorization, PopUpWindow.AligmentWindow.rightUp);
             return;
@@ -71,25 +80,28 @@
     }
     public void Update()
     {
-        // Tab moves focus from the login field to the password field and back, and it picks the
-        // password field when neither has focus.
+        // Tab moves focus from the login field to the password field and back. When neither has
+        // focus, it picks the login field while that is blank, and the password field otherwise.
         if (Input.GetKeyDown(KeyCode.Tab))
         {
-            if (LoginInputField.GetComponent<InputField>().isFocused)
+            bool loginFocused = LoginInputField.GetComponent<InputField>().isFocused;
+            bool passwordFocused = PasswordInputField.GetComponent<InputField>().isFocused;
+
+            if (!loginFocused && (passwordFocused || IsLoginBlank()))
             {
-                PasswordInputField.GetComponent<InputField>().Select();
-                PasswordInputField.GetComponent<InputField>().ActivateInputField();
-            }
-            else if (PasswordInputField.GetComponent<InputField>().isFocused)
-            {
-                LoginInputField.GetComponent<InputField>().Select();
-                LoginInputField.GetComponent<InputField>().ActivateInputField();
+                FocusField(LoginInputField);
             }
             else
             {
-                PasswordInputField.GetComponent<InputField>().Select();
-                PasswordInputField.GetComponent<InputField>().ActivateInputField();
+                FocusField(PasswordInputField);
             }
         }
     }
+
+    void FocusField(GameObject field)
+    {
+        InputField inputField = field.GetComponent<InputField>();
+        inputField.Select();
+        inputField.ActivateInputField();
+    }
 }
